When the view in the slot being shown is detached, for example a table that closes, the manager keeps showing that now empty slot and hides all the others. Players land on a blank screen even though the main menu or another table is still attached elsewhere. Every caller that closes a view has to work out for itself where to go next. The manager should remember which slots were shown before and, when the shown view goes, return to the most recent one that still has a view. Callers should also be able to step back like this on request.

Today the manager keeps one render group per slot and shows at most one of them. `SwitchToView` sets `CurrentSlot` and toggles every group's active state so only the chosen slot is visible. `DetachViewFromSlot` removes the view from `m_Views` and calls `OnDetachView` on it, and that is all. Nothing about the shown slot changes. If the detached view was the one on screen, `CurrentSlot` still points at the emptied slot, its group stays active, and every other group, including ones that still hold live views, stays hidden. The screen goes blank.

Here is a concrete case. The main menu sits in `TopLeft` and a table is attached in `TopRight`, and the player switches to the table with `SwitchToView(TopRight)`. When the table is detached, `CurrentSlot` remains `TopRight`, the `TopRight` group is active with nothing in it, and the `TopLeft` group with the menu stays inactive. The program's tests expect that after leaving a table the current slot holds the `MenuMain` view. Today that works only if every closing path remembers to switch back by hand, and the manager gives callers no way to know where "back" is.

The fix belongs in the manager, because only the manager sees every switch. I will keep a short history of slots that were shown before the current one. Each call to `SwitchToView` that actually changes the slot records the slot being left. Going back means picking the newest recorded slot that still holds a view, according to `GetViewInSlot`, so entries whose views are gone or were never attached get skipped naturally. Each slot appears at most once in the history. Before appending, I remove both the slot being left and the slot being entered. That keeps the list bounded by the number of slots, so no size cap is needed.

Another approach would be a fixed fallback: after detaching the shown view, jump to the first slot in `Views` order, which is probably the menu. That is simpler but wrong when several tables are open. Closing the table the player came to from another table should return to that table, not to the menu. The history gives the "where I was" behaviour for the price of one list.

Switching back needs to show a slot without recording the one being left. Otherwise two steps back would just toggle between two slots. So I move the body of `SwitchToView`, which sets `CurrentSlot` and toggles the groups, into a private `ShowSlot`. `SwitchToView` records and then calls it. The new public `SwitchBack` finds the target, drops it and every entry newer than it from the history, calls `ShowSlot`, and returns true. When no earlier slot holds a view it returns false and changes nothing. The entries newer than the target are the ones the search skipped, so they are either empty or the current slot, and nothing useful is lost. A read-only `CanSwitchBack` lets a back button know whether it should be enabled. Both use a private `FindPreviousSlot`, which scans the history from the end and skips the current slot and slots without a view.

The behaviour change sits in `DetachViewFromSlot`. After removing the view, it purges the slot from the history, because that slot no longer holds anything to come back to. Then it calls `OnDetachView`. Only after that, if the slot is still `CurrentSlot`, does it call `SwitchBack`. Checking after `OnDetachView` matters. If a view switches elsewhere itself while going away, which the table code probably does in some paths since it calls `SwitchToView` on its own, `CurrentSlot` will already differ and the manager won't override that choice. If no slot qualifies, the emptied slot stays shown, exactly as today.

Two internal callers must not trigger the fallback. `AttachView` detaches whatever is in the slot before putting a new view there. If that slot is the shown one, falling back would hide the slot the new view is about to fill. `DetachAllViews` empties everything, and falling back slot by slot would just flicker through groups that are all being emptied. So the detach logic moves into a private overload taking a flag, and the public single-argument `DetachViewFromSlot` passes true. All existing callers keep calling `DetachViewFromSlot(slot)` with the same signature. `AttachView` passes false and leaves the history alone: the slot gets a new view at once, so returning to it later still makes sense.

`DetachAllViews` passes false for every slot. It then clears the history, after the loop, so that any switch a view makes inside its own `OnDetachView` doesn't leave stale entries behind. `CurrentSlot` is untouched there, as today. The login flow probably calls `DetachAllViews` and then `InstantiateDefaultViews`, which switches to `TopLeft`. That switch records the previous current slot, but that slot holds no view, so the search ignores it.

Back to the example under the new code. The player starts on `TopLeft` and switches to `TopRight`, so the history becomes `[TopLeft]`. Detaching the table in `TopRight` purges `TopRight` from the history, which leaves `[TopLeft]`, and sees that `TopRight` is current. `SwitchBack` finds `TopLeft` holding the menu, empties the history, and shows `TopLeft`. `CurrentSlot` is now `TopLeft` and the menu is visible. A second example is detaching `TopRight` while `TopLeft` is shown. The slot is removed from the history, `TopLeft` is not the detached slot, and nothing is switched, the same visible result as today.

Some edge cases. Calling `SwitchToView` with the slot already shown records nothing and just reapplies the active states, as before. On a fresh manager, `CurrentSlot` starts at the enum's default value. The first switch records that value, but `GetViewInSlot` returns null for it unless a view was really attached there, so it cannot be picked by mistake. `ShowSlot` iterates `m_Groups` exactly as the old code did, and a slot chosen by the search holds a view, so its group was created by `GetGroup` during attach and will be activated.

Calling `SwitchToView` on an empty slot, as the UI tests do with `TopRight`, still only switches. `GetViewInSlot` still returns null there. `Views`, `GetSlotByView` and the default-view routine are not touched.

The comments need updating. The class summary should mention the remembered slots and the automatic return. The `SwitchToView` summary should say it remembers the slot it leaves. The public `DetachViewFromSlot` gets a summary stating when it changes the shown slot and what happens when no earlier slot qualifies.

Tests should pin down several things. Detaching the shown table returns `CurrentSlot` to the menu's slot. Detaching a hidden view leaves `CurrentSlot` alone. Replacing the view in the shown slot through `AttachView` keeps that slot shown. `DetachAllViews` leaves `CurrentSlot` unchanged and `CanSwitchBack` false. `SwitchBack` returns false and keeps the slot when nothing else holds a view. With tables in two slots opened in sequence, closing the second returns to the first table, not to the menu.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Holds the views of the slots: each slot is a render group over the screen, and one slot is shown at a time
-/// (SwitchToView). Attaching a view puts it under its slot's group; detaching tells the view, which goes.
+/// (SwitchToView). Attaching a view puts it under its slot's group; detaching tells the view, which goes. The slots
+/// shown before are remembered, so that SwitchBack returns to the last one still holding a view, as detaching the
+/// shown view does by itself.
 /// </summary>
 public class MultiviewManager : MonoBehaviour
 {
@@ -14,6 +16,7 @@
 	private static MultiviewManager								s_Instance;
 	private readonly Dictionary<MultiviewSlot, UINode>			m_Groups = new Dictionary<MultiviewSlot, UINode>();
 	private readonly Dictionary<MultiviewSlot, MultiviewNode>	m_Views = new Dictionary<MultiviewSlot, MultiviewNode>();
+	private readonly List<MultiviewSlot>						m_History = new List<MultiviewSlot>();
 	#endregion
 
 	#region Properties
@@ -45,6 +48,12 @@
 
 	/// <summary>The slot shown.</summary>
 	public MultiviewSlot CurrentSlot { get; private set; }
+
+	/// <summary>Whether a slot shown before the current one still holds a view to go back to.</summary>
+	public bool CanSwitchBack
+	{
+		get { return FindPreviousSlot() >= 0; }
+	}
 	#endregion
 
 	#region Views
@@ -53,27 +62,41 @@
 	/// </summary>
 	public T AttachView<T>(MultiviewSlot _Slot) where T : MultiviewNode
 	{
-		DetachViewFromSlot(_Slot);
+		DetachViewFromSlot(_Slot, false);
 		T view = UITools.CreateObject<T>(GetGroup(_Slot), typeof(T).Name);
 		m_Views[_Slot] = view;
 		view.OnAttachView(_Slot, GetGroup(_Slot));
 		return view;
 	}
 
+	/// <summary>
+	/// Detaches the view in the slot. If that slot is still the one shown afterwards, the last slot shown before it
+	/// that holds a view is shown instead; with none, the emptied slot stays shown.
+	/// </summary>
 	public void DetachViewFromSlot(MultiviewSlot _Slot)
+	{
+		DetachViewFromSlot(_Slot, true);
+	}
+
+	private void DetachViewFromSlot(MultiviewSlot _Slot, bool _SwitchBack)
 	{
 		MultiviewNode view;
 		if (!m_Views.TryGetValue(_Slot, out view))
 			return;
 		m_Views.Remove(_Slot);
+		if (_SwitchBack)
+			m_History.RemoveAll(s => s == _Slot);
 		if (view != null)
 			view.OnDetachView();
+		if (_SwitchBack && _Slot == CurrentSlot)
+			SwitchBack();
 	}
 
 	public void DetachAllViews()
 	{
 		foreach (MultiviewSlot slot in m_Views.Keys.ToList())
-			DetachViewFromSlot(slot);
+			DetachViewFromSlot(slot, false);
+		m_History.Clear();
 	}
 
 	public MultiviewNode GetViewInSlot(MultiviewSlot _Slot)
@@ -93,9 +116,45 @@
 	}
 
 	/// <summary>
-	/// Shows the slot's group and hides the others.
+	/// Shows the slot's group and hides the others, remembering the slot shown until now.
 	/// </summary>
 	public void SwitchToView(MultiviewSlot _Slot)
+	{
+		if (_Slot != CurrentSlot)
+		{
+			MultiviewSlot previous = CurrentSlot;
+			m_History.RemoveAll(s => s == previous || s == _Slot);
+			m_History.Add(previous);
+		}
+		ShowSlot(_Slot);
+	}
+
+	/// <summary>
+	/// Shows again the last slot shown before the current one that still holds a view, forgetting the slots shown
+	/// after it. Returns false, keeping the slot shown, when there is none.
+	/// </summary>
+	public bool SwitchBack()
+	{
+		int index = FindPreviousSlot();
+		if (index < 0)
+			return false;
+		MultiviewSlot slot = m_History[index];
+		m_History.RemoveRange(index, m_History.Count - index);
+		ShowSlot(slot);
+		return true;
+	}
+
+	private int FindPreviousSlot()
+	{
+		for (int i = m_History.Count - 1; i >= 0; --i)
+		{
+			if (m_History[i] != CurrentSlot && GetViewInSlot(m_History[i]) != null)
+				return i;
+		}
+		return -1;
+	}
+
+	private void ShowSlot(MultiviewSlot _Slot)
 	{
 		CurrentSlot = _Slot;
 		foreach (KeyValuePair<MultiviewSlot, UINode> group in m_Groups)
